Alternate rows in the Office 14 black grid style always look the same as ordinary rows: both are white, and code using the style cannot choose anything else. Let callers give ordinary and alternate rows their own backgrounds, so wide reports can be banded for readability. A style nobody customises must stay all white, and alternate rows without their own background should match ordinary ones.

Both row backgrounds are read-only today. RowBackground fills its field with a white brush on the first read and keeps returning that instance. AlternateRowBackground, on its first read, copies whatever RowBackground returns into a second field. So the style has a separate member for alternate rows, but its value can never differ from the ordinary one, and the only way to get banding is to write another style class. The two fields already hold per-instance state, which makes these members the natural place for a choice by the caller.

I give both properties a setter on the concrete class. I prefer this to picking a new built-in band colour, because that would change the look of every report that uses the style now. Constructor parameters would also work, but they would be awkward to use from markup or with an object initializer, and the class otherwise consists of properties. The interfaces probably declare only getters for these members, and an implementing class may add a setter without touching them, so code that reads through the interface should be unaffected. Setting a background needs a reference to the concrete type.

Adding setters alone would leave a trap in the alternate getter. Because it stores the row brush in its own field, someone who reads AlternateRowBackground and then assigns a light grey RowBackground would get grey ordinary rows and white alternate ones, whereas assigning before the first read would make both grey. The result should not depend on read order. I therefore let the alternate field hold only a value that was explicitly assigned, and the getter falls back to RowBackground every time that field is null. With the same sequence, the alternate rows then follow to light grey.

With nothing assigned, the outcome is what it is now: RowBackground gives #FFFFFFFF, and AlternateRowBackground gives the identical object, because the row brush itself is still cached. If only AlternateRowBackground is set to light blue, ordinary rows read white and alternate rows read light blue. Assigning null acts as a reset without extra code: a null row background makes the next read build the white default again, and a null alternate background makes alternate rows follow the ordinary ones. The comments on the fields, the properties and the class describe a fixed palette and a pure cache, so they have to change too.

The setters raise no change notification, so a grid that has already drawn its rows probably will not repaint by itself; callers should set the backgrounds before applying the style, and I note that on the property. How the grid layers cell backgrounds over row backgrounds still has to be checked in a running report. A test should pin down the white default with the same instance from both properties, an alternate brush that leaves ordinary rows white, the read-then-assign order described above, and the null reset for each property.

@@ -1,10 +1,11 @@
 /*
- * Supplies the fixed palette, pens, fonts and margins that a grid control reads through
+ * Supplies the palette, pens, fonts and margins that a grid control reads through
  * IGridDataVisualStyle and IGridDataNestedVisualStyle: dark-grey buttons and summaries, light
  * header gradients and white value cells. Each getter builds its result when read. Most do this by
  * converting a string with GridUtil.GetXamlConvertedValue and wrapping it in a SolidColorBrush,
- * LinearGradientBrush or Pen. The only state is the two lazily filled row-background fields, so
- * properties can be read in any order, and every other read yields a new object. Many members
+ * LinearGradientBrush or Pen. The only state is the two row-background fields, which callers can
+ * assign to band the rows; the rest of the palette is fixed. Properties can be read in any order,
+ * and every other read yields a new object. Many members
  * forward to another member, so changing a target such as HeaderBackgroundBrush or
  * InBuiltBlackBrush changes every property that delegates to it.
  */
@@ -36,12 +37,13 @@
         public Brush InBuiltBlackBrush => new SolidColorBrush(Colors.Black);
 
         /// <summary>
-        /// Cache for RowBackground; null until the first read of RowBackground or
-        /// AlternateRowBackground.
+        /// Holds the assigned RowBackground or, once it has been read, the white default; null
+        /// means the default has not been built yet.
         /// </summary>
         private Brush rowBackground;
         /// <summary>
-        /// Cache for AlternateRowBackground; once filled it holds the same object as rowBackground.
+        /// Holds only an assigned AlternateRowBackground; null means alternate rows follow
+        /// RowBackground.
         /// </summary>
         private Brush alternateRowBackground;
         /// <summary>
@@ -111,8 +113,9 @@
                                                     
 
         /// <summary>
-        /// Creates the white brush lazily on the first read and then returns that same instance on
-        /// every read, unlike most members here.
+        /// Returns the assigned brush, or a white one that is created lazily and then kept, unlike
+        /// most members here. Assigning null restores the white default. No change notification is
+        /// raised, so assign before the style is applied to a grid.
         /// </summary>
         public Brush RowBackground
         {
@@ -124,22 +127,26 @@
                 }
                 return this.rowBackground;
             }
-        }
-
-
-        /// <summary>
-        /// Falls back to RowBackground itself, so odd and even rows get the same white brush and,
-        /// after the first read, the identical object.
+            set
+            {
+                this.rowBackground = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the assigned brush, or the current RowBackground object when none is assigned,
+        /// so odd and even rows match by default. Assigning null makes them match again.
         /// </summary>
         public Brush AlternateRowBackground
         {
             get
             {
-                if (this.alternateRowBackground == null)
-                {
-                    this.alternateRowBackground = this.RowBackground;
-                }
-                return this.alternateRowBackground;
+                return this.alternateRowBackground ?? this.RowBackground;
+            }
+            set
+            {
+                this.alternateRowBackground = value;
             }
         }
 
